Verify15 does not handle every non-matching item as a plain zero score. If an item passes all the array comparisons but fails the final numeric check, the report still carries the "5" that belongs to a match, so its text contradicts the score beside it. If one of the item's two output arrays is missing, is not a double array, or has fewer than three elements, the check can stop with an exception and report nothing. Both cases should produce the ordinary zero report. The result and report text for a matching item must stay as they are.

Verify15 builds its report from two pieces of state, matches and valueText, and the text only makes sense when the two agree. A match should give 1 together with "5", and anything else should give 0 together with an empty string. The present code lets them drift apart in one case, and in another it never reaches the report at all. I treat both as the same fault: an item that does not match should end as a plain zero.

The drift comes from ordering. In both branches valueText is assigned as soon as the last array element passes its 0.02 tolerance, and only afterwards is the item's own double conversion compared with 1.57597012626415 at 0.002. matches is raised inside that last condition, but valueText is already set outside it. The existing comment even says the value is "5" when the line runs, whatever the next check decides.

Take an item whose arrays are all in range, with secondValues[0] at 5.87, and whose double conversion is 1.60. The distance from the reference is about 0.024, so the last check fails and matches stays 0. Today the string passed to ResultReporter.Report is "05050000000500": a zero score with three fives threaded through it. With the assignment moved inside the final condition, the same item gives eleven zeros, which is already the text for the case where neither variable is set.

The second problem is in how the two outputs are read. Each is cast straight to double[] and then indexed. A null output survives the cast and fails at the first index, an output of another type fails in the cast, and a short array fails at whichever element it lacks. Any of these leaves the method before Report is called. Suppose the first array is fine and the second holds only 5.87 and 1.43. Today the first two second-array checks pass and reading secondValues[2] throws IndexOutOfRangeException. What I want is a failed comparison and a zero report.

I considered adding a condition around the whole nest in each branch, but that means another level of indentation on code that is already deep, written twice. I prefer a small private helper that turns an output into an array that is always safe to index. It returns the array itself when it is a double[] with at least three elements, and otherwise three NaN values. Math.Abs of anything involving NaN is NaN, and NaN < 0.02d is false, so the existing tolerance checks reject the item without any change to them. For the two-element example the nest now stops at secondValues[0]. Since that reliance on NaN is easy to miss, I state it in a comment on the helper and again where it is first used.

A catch around the comparisons would be shorter still, but it would also swallow failures from the late-bound call itself, and those say something different: the member could not be invoked, as opposed to having returned an unusable result. I leave those exceptions alone. The same goes for DynamicCallSites.ToDouble. If it throws for an item it cannot convert, that still escapes, and whether it does so needs checking in its own code. The cost of my approach is that an output of the wrong type now looks like an ordinary mismatch, which seems right for a routine whose job is to score an object it knows only by name.

Arrays longer than three elements need care, because today they are accepted and only the first three values are looked at. The helper therefore tests for fewer than three and does not insist on exactly three, and it hands back the same array without copying. Any pair of outputs that gets through the comparisons now gets through them afterwards with the same values.

For a match nothing changes. valueText is still the truncated secondValues[0], which lies within 0.02 of 5.86678158518986 and so always becomes "5", and the report is still "75151111111511". The text for a mismatch is not a new format either, since eleven zeros is what the method already sends when no item gets that far. That matters because Report probably compares or forwards this string, so I do not want to invent a third shape for it.

Both branches need the same treatment, as item 0 goes through its own copy of the nest. Fixing only item 1 would leave the fault in place for the other case. The comment above the report also deserves an update: once the two variables move together, there are exactly two possible texts, and saying so helps whoever touches this next.

A test should pin down the string and score handed to Report for each branch: a full match, an item that fails only the 0.002 check, a two-element second array, a null output and an output that is not a double array. The last four should all give a score of 0 and eleven zeros. A four-element array with matching leading values should still count as a match, so that the length test is not tightened by accident.

@@ -41,8 +41,10 @@
 						if (InvokeMemberByName(GetMemberByName(GetCollectionItem(1), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(279906).ToLower())
 						{
 							InvokeMemberWithOutputs(GetCollectionItem(1), StringTable.Decode(279877), ref firstOutput, ref secondOutput);
-							double[] firstValues = (double[])firstOutput;
-							double[] secondValues = (double[])secondOutput;
+							// An unusable output is read as NaN values, which fail every
+							// tolerance check below, so the item simply does not match.
+							double[] firstValues = ReadOutputTriple(firstOutput);
+							double[] secondValues = ReadOutputTriple(secondOutput);
 							// Each element passes if within 0.02 of its reference; for example
 							// 1.99 differs from 1.98420943016241 by about 0.0058 and passes.
 							if (Math.Abs(firstValues[0] - 1.98420943016241d) < 0.02d)
@@ -57,15 +59,16 @@
 											{
 												if (Math.Abs(secondValues[2] - 2.84567974433772d) < 0.02d)
 												{
-													// The cast truncates toward zero, and
-													// secondValues[0] already lies within 0.02 of
-													// 5.8668, so valueText is always "5" when this line
-													// runs, even if the next check fails.
-													valueText = ((int)secondValues[0]).ToString();
 													// The item's own double conversion must meet a
 													// tolerance ten times tighter, 0.002.
 													if (Math.Abs(DynamicCallSites.ToDouble((object)GetCollectionItem(1)) - 1.57597012626415d) < 0.002d)
 													{
+														// The cast truncates toward zero, and
+														// secondValues[0] already lies within 0.02 of
+														// 5.8668, so valueText is "5" for every match.
+														// It is set only here, after the last check, so
+														// that a failed item leaves it empty.
+														valueText = ((int)secondValues[0]).ToString();
 														matches = matches + 1;
 													}
 												}
@@ -88,8 +91,8 @@
 							if (InvokeMemberByName(GetMemberByName(GetCollectionItem(0), StringTable.Decode(279839)), StringTable.Decode(192349)) == StringTable.Decode(279906).ToLower())
 							{
 								InvokeMemberWithOutputs(GetCollectionItem(0), StringTable.Decode(279877), ref firstOutput, ref secondOutput);
-								double[] firstValues = (double[])firstOutput;
-								double[] secondValues = (double[])secondOutput;
+								double[] firstValues = ReadOutputTriple(firstOutput);
+								double[] secondValues = ReadOutputTriple(secondOutput);
 								if (Math.Abs(firstValues[0] - 1.98420943016241d) < 0.02d)
 								{
 									if (Math.Abs(firstValues[1] - 0.382765058668778d) < 0.02d)
@@ -102,9 +105,9 @@
 												{
 													if (Math.Abs(secondValues[2] - 2.84567974433772d) < 0.02d)
 													{
-														valueText = ((int)secondValues[0]).ToString();
 														if (Math.Abs(DynamicCallSites.ToDouble((object)GetCollectionItem(0)) - 1.57597012626415d) < 0.002d)
 														{
+															valueText = ((int)secondValues[0]).ToString();
 															matches = matches + 1;
 														}
 													}
@@ -117,8 +120,9 @@
 						}
 					}
 				}
-				// The report text repeats the score and valueText in a fixed order. With matches 1
-				// and valueText "5" it is "75151111111511"; with both unset it is eleven zeros.
+				// The report text repeats the score and valueText in a fixed order. valueText is
+				// set only together with matches, so just two texts are possible:
+				// "75151111111511" for a match and eleven zeros for anything else.
 				if (ResultReporter.Report(taskIndex, matches, string.Concat(new string[] { (matches + matches + matches + matches + matches + matches + matches).ToString(), valueText, matches.ToString(), valueText, matches.ToString(), matches.ToString(), matches.ToString(), matches.ToString(), matches.ToString(), matches.ToString(), matches.ToString(), valueText, matches.ToString(), matches.ToString() })))
 				{
 					return 1;
@@ -132,6 +136,23 @@
 			// Invokes a named method, passing the index, on the same member whose nested value
 			// chooses the branch. Both branches fetch their item through here.
 			return InvokeMemberByName(GetMemberByName(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), index);
+		}
+
+		/// <summary>
+		/// Returns an output of InvokeMemberWithOutputs as an array whose first three elements can
+		/// be read safely. Anything other than a double array with at least three elements becomes
+		/// three NaN values.
+		/// </summary>
+		private static double[] ReadOutputTriple(object output)
+		{
+			double[] values = output as double[];
+			if (values == null || values.Length < 3)
+			{
+				// Any comparison with NaN using < is false, so these values cannot pass a
+				// tolerance check of the form Math.Abs(value - reference) < tolerance.
+				return new double[] { double.NaN, double.NaN, double.NaN };
+			}
+			return values;
 		}
 
 		private static dynamic GetMemberByName(object target, string name)
